A build produces package and ISO images but nothing to check them against. Images are often copied to other machines, burned or uploaded, and there is no easy way to confirm the copy is intact. When asked for, each image file a build leaves behind should get a SHA-256 checksum file beside it. The format should be one that standard tools such as sha256sum can verify. The intermediate package that is deleted after an ISO build should get none. By default nothing should change: no extra files, and the same paths in the success message.

Build has three ways to finish. The first is an ISO of a non-package project, one image per disc. Every disc is built in memory and then written with File.WriteAllBytes to the paths in written, and those paths are joined for the result. The second is the package route: WriteImage writes pkgPath, then, unless only a package was asked for, the package is wrapped as the single entry of an image of type 1 at isoPath. When ISO is selected the package is deleted and only isoPath is returned. Otherwise pkgPath and isoPath are both returned. The third is a package only, which returns pkgPath. None of these routes leaves anything behind that lets someone later confirm a file is the one the build wrote.

The missing piece is a digest of each final file, written where it can travel with the image. The plain convention is a sidecar named after the image with a .sha256 suffix. It holds a lowercase hex digest, a space, an asterisk marking binary mode, the bare file name and a newline. That is what sha256sum -c reads, so users need no special tool.

Where does the choice come from? BuildStartDialog is defined elsewhere and its checkboxes are fixed. Adding a checkbox would mean changing that class and probably its layout, which is outside this file's job. I will use a public boolean property on MainView instead, off by default. BuildImage is called with no arguments from several places: the main view, the nested project dialog, the exe generator form and the editor tests. With the property defaulting to false, every one of those calls behaves exactly as today. A host that wants checksums sets the property before calling BuildImage.

The helper is an instance method, because it reads the property, and Build is already an instance method, so it can call it. The helper returns at once when the property is false. Otherwise it opens the written file with File.OpenRead, hashes it with SHA256.Create().ComputeHash, and writes the sidecar with File.WriteAllText. That needs System.Security.Cryptography from the standard library, so the import goes in next to System.IO.

I hash the file on disk rather than the in-memory bytes, even on the ISO route where images[disc] is still at hand. The file is what the checksum has to vouch for, and the package route writes through ImageContainer.Write, where no byte array is available anyway. One helper that always reads back the file keeps both routes alike.

On the ISO route, the checksum call goes right after each File.WriteAllBytes in the write loop. Take two master data ids and the name X, with outPath chosen as C:\b\X-disc1.iso. Today that writes C:\b\X-disc1.iso and C:\b\X-disc2.iso and returns both. With the property set, the same two images are written, plus C:\b\X-disc1.iso.sha256 and C:\b\X-disc2.iso.sha256. The returned string stays exactly "C:\b\X-disc1.iso, C:\b\X-disc2.iso". The comment saying a failure while building a later disc leaves no image files written stays true, because checksums start only once the building loop has finished.

The package route needs care around the intermediate file. Suppose ISO is selected and outPath is C:\b\out.iso. The package goes to C:\b\out.pkg and is deleted once C:\b\out.iso exists, so only out.iso gets a sidecar, written after the delete and before returning isoPath. When neither ISO nor package is selected, with outPath C:\b\out.pkg and compress off, both out.pkg and out.iso stay, so both get sidecars, and the result is still "C:\b\out.pkg, C:\b\out.iso". With only a package selected, out.pkg gets one. Hashing each file only at the return that keeps it avoids a stray out.pkg.sha256 pointing at a file that no longer exists.

The returned paths and the "Build succeeded" text do not change. The sidecars always sit at the image path plus ".sha256", so listing them would only make the message longer. I mend the summary on Build to say that checksum files are written when asked for but are not among the paths returned.

One edge case is a failure while writing a sidecar, for example a read-only folder or a full disk. That raises an IOException or UnauthorizedAccessException, which BuildImage already turns into "Build failed" even though the images are on disk. I accept that: a build that was asked for checksums and silently produced none would be worse. Overwriting is the same as for the images themselves, since File.WriteAllText replaces an existing sidecar just as the image writers replace an old image. When neither ISO nor package is selected, a compressed build names the image .ciso, and the sidecar follows as .ciso.sha256 because it is derived from the path actually written.

A test should pin down several things. With the property left false, no .sha256 files appear in the output folder. With it set and a package-only build, out.pkg.sha256 holds the lowercase hex SHA-256 of out.pkg followed by " *out.pkg" and a newline. With ISO selected, out.iso.sha256 exists but out.pkg.sha256 does not. A multi-disc project gets one sidecar per disc image. In every case the success message reads as it does today.

@@ -9,11 +9,18 @@
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 
 /// <summary>Build Image: the package or ISO image of the project, in the one image container.</summary>
 public partial class MainView
 {
+    /// <summary>
+    /// When set, every image file a build leaves behind gets a companion file named after it with
+    /// a ".sha256" suffix, in the form that sha256sum can check. Off by default.
+    /// </summary>
+    public bool WriteChecksums { get; set; }
+
     public void BuildImage()
     {
         Project project = CurrentProject;
@@ -53,7 +60,8 @@
         }
     }
 
-    /// <summary>Writes what the dialog chose, an ISO project one image a disc (the first at the output path, the others beside it); the paths written.</summary>
+    /// <summary>Writes what the dialog chose, an ISO project one image a disc (the first at the output path, the others beside it); the paths written.
+    /// Checksum files, when asked for, are written beside the images but are not among the paths returned.</summary>
     protected string Build(Project project, BuildStartDialog dialog, string[] isoPaths)
     {
         // Each checked choice adds its flag; only the lowest bit of the dialog's option bits
@@ -85,6 +93,7 @@
             }
             for (int disc = 0; disc < written.Length; disc++) {
                 File.WriteAllBytes(written[disc], images[disc]);
+                WriteChecksum(written[disc]);
             }
             return string.Join(", ", written);
         }
@@ -101,11 +110,16 @@
             if (dialog.IsIsoSelected()) {
                 // With ISO selected, the package only serves as an intermediate file and is
                 // deleted once the image is written; otherwise both paths are returned.
+                // The deleted package gets no checksum file; only the image that stays does.
                 File.Delete(pkgPath);
+                WriteChecksum(isoPath);
                 return isoPath;
             }
+            WriteChecksum(pkgPath);
+            WriteChecksum(isoPath);
             return pkgPath + ", " + isoPath;
         }
+        WriteChecksum(pkgPath);
         return pkgPath;
     }
 
@@ -113,6 +127,27 @@
     {
         // Compress and sparse are added only to the images written as ISO, never to the package.
         return (dialog.IsCompress() ? ImageContainer.OptionCompress : 0) | (dialog.IsSparse() ? ImageContainer.OptionSparse : 0);
+    }
+
+    /// <summary>
+    /// With checksums asked for, reads back the written file and puts its SHA-256 beside it as
+    /// path + ".sha256", holding the lowercase hex digest, " *" and the file name, for example
+    /// "3a7f... *out.iso". Does nothing otherwise.
+    /// </summary>
+    private void WriteChecksum(string path)
+    {
+        if (!WriteChecksums) {
+            return;
+        }
+        byte[] digest;
+        // The file on disk is hashed rather than the bytes built, so the checksum vouches for
+        // what was actually written.
+        using (SHA256 sha = SHA256.Create())
+        using (FileStream stream = File.OpenRead(path)) {
+            digest = sha.ComputeHash(stream);
+        }
+        string hex = BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant();
+        File.WriteAllText(path + ".sha256", hex + " *" + Path.GetFileName(path) + "\n");
     }
 
     private static void WriteImage(Project project, int type, uint options, string path, System.Collections.Generic.IEnumerable<ImageContainer.Entry> entries, string buildInfo, string mdid)
